The register search panel forgets what the user picked whenever its register combo is refilled. Choose a register, tick a label box, then clear it, and the combo no longer stands on that register. Reselecting a device or reopening the search has the same effect, so people comparing registers and labels keep picking the same entry again.

The panel should return to the entry last picked for the same device, search mode and kind of list, for as long as the panel lives. If nothing was picked there, or the entry is gone, today's default stays. Typed addresses and bit offsets need not be remembered.

The panel has one combo, cmbReg, that serves several lists: plain registers, user labels, system labels, and the own labels of devices that are addressed by label only. Each time the device or a label box changes, the combo gets a new DataSource. A new binding brings its own selection, so whatever the user had chosen is lost, and nothing in the panel keeps a record of it.

The two rebuild paths do not even agree on where they land. The device path looks for the first register whose own data type is "Bit" in mode 0 or "Word" in mode 1, and leaves the binding's choice alone if none matches. The label box path, once both boxes are cleared, binds the same width-filtered list and deliberately preselects nothing. Neither asks what the user had before, so what I need is a memory that both paths consult after they have filled the list.

Take a device with ID 2 in mode 1 and three registers: Rid 3 of type Byte, Rid 4 of type Word and Rid 7 of type DWord. The user picks Rid 7, ticks the user label box and clears it again. Under the present lines the combo goes back to the binding's own choice, which for a freshly bound list is normally the first entry, Rid 3. With the new lines the pick is stored under the key "2/1/reg" with the value "7", and when the boxes are cleared the combo moves to Rid 7.

The same device shows the other path. If the device handler runs again in mode 1, the present lookup finds Rid 4, because that is the first "Word" register, and the user's Rid 7 is gone. With the new lines that default is still applied first, and then the remembered "7" is looked up and selected. A user who never picked anything has no entry under the key, so Rid 4 stays selected as it does now.

The hard part is telling a user's pick from a selection that the rebuild itself causes. CmbReg_SelectedValueChanged runs for both, since setting the DataSource can fire it. If I recorded every call, the binding's first entry would overwrite the real choice just before I tried to restore it. So recording has to be switched off for as long as a list is being filled.

I considered listening to the combo's SelectionChangeCommitted event instead, since it is meant for user action only. It would add a second handler on the same control, and a selection set from code, which is how a test would drive the panel, would not be recorded. A counter that says a rebuild is running keeps everything on the event the panel already handles, and it makes the rule explicit: whatever changes the selection outside a rebuild counts as a pick.

It has to be a counter and not a plain flag because the rebuilds nest. Checking one label box clears the other, which runs the same handler again, and the device path probably clears a box itself when that box has nothing to offer. With a boolean, the inner call would switch recording back on while the outer one is still binding. With rebuildDepth, only the outermost RebuildRegList call restores the pick, after the last list is in place. The finally block brings the counter down even if a fill throws, so one failure does not stop recording for good, and the exception still reaches the caller as before.

Another option is to route every DataSource assignment through one binding helper that also restores. That would touch each branch of both handlers and leave me passing the list kind around in all of them. Moving the two handler bodies into FillRegListForDevice and FillRegListForLabelBoxes, and running each through RebuildRegList, leaves the filters and binding order alone. The bodies do not need the sender or the event arguments, so they fit a plain Action, and early returns inside them remain harmless.

The key needs three parts. The device matters because register identifiers only make sense within one device. The mode matters because the defaults differ between bit and word searches, and a word register picked in mode 1 should not displace the "Bit" default the first time someone opens mode 0. The kind of list matters because a user label and a system label could carry the same name. For devices with IsCodeSysDevice, IsOmronEIP or IsXDPOU set, I use one fixed kind whatever the boxes say, since a box left checked from another device has no meaning there and would only split the memory in two.

For the value I store something stable and not the object or its index. The lists are probably built afresh on each call, so comparing references would be fragile, and an index shifts as soon as a label is added. A register is identified by its Rid, which I expect to be unique within a device's list, though that is worth confirming. A label is identified by its LabelName. A renamed or deleted label is then simply not found, the loop ends without selecting anything, and the default selection remains.

Restoring works by setting SelectedIndex, so CmbReg_SelectedValueChanged runs for the restored entry and sets up its address inputs just as a manual pick would. At that moment the counter is zero, so the handler records the same value again, which changes nothing. The restore also comes after the label box path has set its enabled states, so the last word on the inputs belongs to the entry that is really selected.

I leave typed addresses and bit offsets out. The inputs are initialised again for each selected register, and whether an old address still suits them depends on controls with rules of their own. Restoring the entry removes the repeated picking without promising more than that. The memory lives in the panel instance and is not saved anywhere, so no project data is affected.

Callers do notice one thing: reading the panel after a rebuild now yields the user's last register or label where it used to yield the default. That is the point of the request, and the first fill of a new panel behaves as before. The tests create the panel by its type and cast it to RegSearchPanel, and the constructor and public members keep their signatures, so that use goes on working. The comments that describe preselection need to say that a remembered pick takes precedence, otherwise they would mislead the next reader.

A test should pin down the round trip first: pick a non-default register, check and clear the user label box, and expect the same register. It should also cover coming back to a device after visiting another, separate picks for mode 0 and mode 1, and the default when nothing has been picked. One more case should remove the remembered label from the list and expect the usual selection with no exception. The nested case, where checking one box clears the other, deserves its own check, because that is where a plain flag would record the wrong entry.

@@ -6,6 +6,8 @@
  * the address and bit-offset inputs. The label check boxes switch the register combo between plain
  * registers, user labels and system labels, and they exclude each other. GetVarInfos reads the
  * current state, so call it only after InitialPanel has run and a device is selected.
+ * The entry last picked in the register combo is remembered per device, mode and kind of list, and
+ * it is selected again whenever that list is rebuilt. Addresses and bit offsets are not remembered.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Control;
@@ -29,6 +31,16 @@
         /// match nothing and leaves the register lists unfiltered.
         /// </summary>
         private int regType = 0;
+        /// <summary>
+        /// Last picked entry of each list, by the key from GetChoiceKey. The value is the register's
+        /// Rid or the label's name, so it stays valid when the list objects are created anew.
+        /// </summary>
+        private readonly Dictionary<string, string> lastChoices = new Dictionary<string, string>();
+        /// <summary>
+        /// Greater than 0 while the register combo is being refilled. Selections made in that time
+        /// come from the binding and are not remembered. It is a counter because rebuilds can nest.
+        /// </summary>
+        private int rebuildDepth = 0;
         public RegSearchPanel()
         {
             // Handlers are attached only after InitializeComponent, so the designer's initial
@@ -117,10 +129,83 @@
             return infos;
         }
         /// <summary>
-        /// Rebuilds the register combo for the selected device. Setting cmbReg.DataSource here can
+        /// Rebuilds the register combo for the selected device and returns to the entry last picked
+        /// in that list.
+        /// </summary>
+        private void CmbDevice_SelectedValueChanged(object sender, EventArgs e)
+        {
+            RebuildRegList(FillRegListForDevice);
+        }
+        /// <summary>
+        /// Runs one of the fill methods without remembering the selections it causes. Only the
+        /// outermost call restores the last pick, once the final list is bound.
+        /// </summary>
+        private void RebuildRegList(Action fill)
+        {
+            rebuildDepth++;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                rebuildDepth--;
+            }
+            if (rebuildDepth == 0) RestoreLastChoice();
+        }
+        /// <summary>
+        /// Selects the remembered entry of the current list. If there is none, or the list no longer
+        /// holds it, the selection stays as the fill method left it.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            string key = GetChoiceKey();
+            if (key == null || !lastChoices.TryGetValue(key, out string name)) return;
+
+            for (int i = 0; i < cmbReg.Items.Count; i++)
+            {
+                if (GetChoiceName(cmbReg.Items[i]) == name)
+                {
+                    cmbReg.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the selected entry as the last pick of the current list.
+        /// </summary>
+        private void RememberChoice()
+        {
+            string key = GetChoiceKey();
+            string name = GetChoiceName(cmbReg.SelectedItem);
+            if (key != null && name != null) lastChoices[key] = name;
+        }
+        /// <summary>
+        /// Identifies the current list by device, mode and kind; null if no device is selected.
+        /// </summary>
+        private string GetChoiceKey()
+        {
+            if (!(cmbDevice.SelectedItem is PrjDev device)) return null;
+
+            // The label boxes are hidden for label-only devices, so their state is ignored there.
+            bool labelOnly = device.IsCodeSysDevice || device.IsOmronEIP || device.IsXDPOU;
+            string kind = labelOnly ? "dev"
+                : this.chkUsrLabel.Checked ? "usr"
+                : this.chkSysLabel.Checked ? "sys"
+                : "reg";
+            return $"{device.ID}/{regType}/{kind}";
+        }
+        private static string GetChoiceName(object item)
+        {
+            if (item is OuterDeviceRegInfo reg) return reg.Rid.ToString();
+            if (item is DataVarLabel label) return label.LabelName;
+            return null;
+        }
+        /// <summary>
+        /// Fills the register combo for the selected device. Setting cmbReg.DataSource here can
         /// in turn fire CmbReg_SelectedValueChanged, which sets up the address boxes.
         /// </summary>
-        private void CmbDevice_SelectedValueChanged(object sender, EventArgs e)
+        private void FillRegListForDevice()
         {
             if (cmbDevice.SelectedItem == null) return;
             if (!(cmbDevice.SelectedItem is PrjDev device)) return;
@@ -218,7 +303,8 @@
 
                     // Preselects the first register whose own data type is "Bit" in mode 0 or
                     // "Word" in mode 1. If none matches, the combo keeps the selection that the
-                    // binding gave it.
+                    // binding gave it. A remembered pick replaces this default afterwards, in
+                    // RebuildRegList.
                     int index = regs.FindIndex(t => (regType == 0 && t.DataType == "Bit")
                     || (regType == 1 && t.DataType == "Word"));
                     
@@ -242,6 +328,8 @@
         private void CmbReg_SelectedValueChanged(object sender, EventArgs e)
         {
             if (cmbReg.SelectedItem == null) return;
+            // Selections made while a list is being filled are not the user's choice.
+            if (rebuildDepth == 0) RememberChoice();
             if (!this.chkUsrLabel.Checked && !this.chkSysLabel.Checked)
             {
                 if (!(cmbReg.SelectedItem is OuterDeviceRegInfo reg)) return;
@@ -346,6 +434,13 @@
         /// holding that box's labels.
         /// </summary>
         private void ChkLabelUsed_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildRegList(FillRegListForLabelBoxes);
+        }
+        /// <summary>
+        /// Fills the register combo according to the label boxes and enables the inputs that fit.
+        /// </summary>
+        private void FillRegListForLabelBoxes()
         {
             PrjDev dev = cmbDevice.SelectedItem as PrjDev;
             if (this.chkUsrLabel.Checked)
@@ -376,7 +471,8 @@
             else if (!this.chkUsrLabel.Checked && !this.chkSysLabel.Checked)
             {
                 // With both boxes cleared, the combo returns to the same width-filtered register
-                // list that the device handler builds, but without preselecting a register.
+                // list that the device handler builds, but without a default register. The last
+                // picked register, if there is one, is selected afterwards in RebuildRegList.
                 List<OuterDeviceRegInfo> regs = ProjectControl.Instance.ProjectDeviceControl.GetRegs((short)dev.ID);
                 if (regType == 0)
                 {
